Every item the pick tests build sits at the same spot, 12,13. So when an interActiveItem event reports clientpx 12 and clientpy 13, nothing shows whether that position comes from the picked item or is fixed somewhere along the way. The tests should be able to place items at chosen positions. They should also show that each pick reports the position of the item that was actually picked.

The item helper builds an XmdsDropableInstanceItem from a template id, a task flag and extData. It always passes 12 and 13 as the position and sets PickAll. The only test that checks the playerEvent position, the interActiveItem branch of PickedItemsReachTheGameServer, picks one box and expects clientpx 12 and clientpy 13. That matches the item's coordinates, but it would pass just as well if the position were a constant or came from some other single source. The other test in the class that uses the same helper never looks at position. So the claim that an interActiveItem pick carries the item's own position is really untested.

I want to keep the helper as the single place where items are built and only give it an optional position. It gains two trailing parameters, x = 12 and y = 13. Every existing call passes three arguments, so all of them keep their current items and their current expectations. I make the parameters int, not float. An int converts implicitly to float, so the constructor call compiles whether it takes int or float. The doc comment that says items are built "at 12,13" becomes false, so I reword it to describe the default. I could have built the second item inline in a new test, but that would copy the template and properties setup, and the helper exists to hold that setup.

The new test places two boxes at different positions, 11,19 and 9,22. Each has its own template, 20 and 21. I keep both near the spot the existing items use, because a pick may well be range-checked against the picker. I pick them in the reverse order of creation. That way the event order follows the picks, and the order of AddObject calls plays no part. Both picks must return true and must produce exactly two events. For each event I check the templateId, the id cast to int against the item's ID, and clientpx and clientpy. I compare boxed object arrays the same way the existing assertions do, so the decoded JSON numbers compare as ints just as 12 and 13 do today.

Here is an example. With the present helper, item(21, false, null) always reports clientpx 12 and clientpy 13. With the new helper, item(21, false, null, 9, 22) picked by p1 should produce a playerEvent whose body has templateId 21, id equal to (int)far.ID, clientpx 9 and clientpy 22. The next pick, of the item at 11,19 with template 20, should report 11 and 19. If the coordinates were fixed, both events would report the same pair and the test would fail.

I leave the DropItem path out. Its areaEvent fields asserted so far do not include a position, and I would only be guessing at them. Npc pickers and task items are already covered elsewhere in the class. The test only adds checks; nothing existing is loosened.

@@ -32,13 +32,14 @@
         }
 
         /// <summary>
-        /// Builds an item of the given template at 12,13, with item type 4 and PickAll set. It is
-        /// added to the zone so PickItem can find it. extData decides which event a pick raises.
+        /// Builds an item of the given template at x,y (12,13 unless given), with item type 4 and
+        /// PickAll set. It is added to the zone so PickItem can find it. extData decides which
+        /// event a pick raises.
         /// </summary>
-        private InstanceItem item(int templateId, bool taskItem, object extData)
+        private InstanceItem item(int templateId, bool taskItem, object extData, int x = 12, int y = 13)
         {
             ItemTemplate tpl = new ItemTemplate { ID = templateId, Properties = new XmdsItemProperties { IsTaskItem = taskItem, ItemType = 4 } };
-            XmdsDropableInstanceItem it = new XmdsDropableInstanceItem(tpl, 12, 13, extData) { PickAll = true };
+            XmdsDropableInstanceItem it = new XmdsDropableInstanceItem(tpl, x, y, extData) { PickAll = true };
             zone.AddObject(it);
             return it;
         }
@@ -63,6 +64,22 @@
             // The npc's pick succeeds but notifies nothing, so the count stays at two.
             Assert.True(zone.PickItem(zone.getUnit(1), item(11, false, null)));
             Assert.Equal(2, Events.Count);
+        }
+
+        [Fact]
+        public void PickedItemsReportTheirOwnPosition()
+        {
+            InstancePlayer p1 = Service.getPlayer("p1").BindingActor;
+            // Each interActiveItem carries the position of the item that was picked, so two boxes
+            // placed apart report their own coordinates, in pick order.
+            InstanceItem near = item(20, false, null, 11, 19);
+            InstanceItem far = item(21, false, null, 9, 22);
+            Assert.True(zone.PickItem(p1, far));
+            Assert.True(zone.PickItem(p1, near));
+            Assert.Equal(2, Events.Count);
+            dynamic first = Events[0].Item2, second = Events[1].Item2;
+            Assert.Equal(new object[] { 21, (int)far.ID, 9, 22 }, new object[] { first.templateId, first.id, first.clientpx, first.clientpy });
+            Assert.Equal(new object[] { 20, (int)near.ID, 11, 19 }, new object[] { second.templateId, second.id, second.clientpx, second.clientpy });
         }
 
         [Fact]
